Thumbnail.aspx keeps the picture's proportions, so only the longer side has the requested size, while the grey stand-in for a missing picture is always square. A list mixing landscape photos, portraits and stand-ins therefore gets images of different shapes, and the markup cannot even them out without distortion. Let callers ask for a square result: `?fit=crop` fills it with the middle of the picture, `?fit=pad` shows the whole picture centred on the stand-in's grey. Both should also work without a size. Requests without `fit`, or with another value, must return what they return today.

The page has one notion of scaling: `Scale` computes a single factor from the longer side and applies it to both dimensions. The longer side then lands on the requested size and the shorter one falls wherever the proportions put it. That is right for a single picture shown on its own, but it means the caller knows only one of the two dimensions in advance.

The awkward part is the mix with `NoPicture`, which creates its bitmap as `size` by `size`. A row of users where some have a photo and some do not therefore alternates between rectangles and squares. The helpdesk actions page builds image addresses starting with `Thumbnail.aspx?user=`, so user pictures do end up inside other pages, where an even shape is worth having.

Take a 400 by 300 picture requested with size 100. Today the factor is 0.25 and the result is 100 by 75. The same request for a 300 by 400 portrait gives 75 by 100, and a user without a picture gives 100 by 100. Those are three shapes for one requested size, and forcing width and height in the markup would stretch the first two.

There are two reasonable ways to make a picture square, and they suit different subjects. Cropping fills the whole square and works well for a portrait photo, where the margins matter little. For an asset, cutting off the ends of a long device may remove just what identifies it, so showing all of it with bars is better. I don't want the page to guess from `assetid` or `user` which one is meant, so the caller chooses through one `fit` parameter with two values. One parameter also avoids two switches that could contradict each other.

The default has to remain the proportional result, because existing addresses carry no `fit` and their layout may rely on it. I map the request value to a small private enum, `Fit`, with `Whole` for anything that is neither `crop` nor `pad`. An unknown value thus behaves like an absent one, which matches how loosely `size` is read through `int.TryParse`. The comparison ignores case, since these addresses are typed by hand into markup.

For cropping, the cleanest place to act is the source rectangle and not the finished bitmap. `SourcePart` returns the whole image, or the centred square of its shorter side, and the existing factor calculation then runs on that rectangle's dimensions. For the 400 by 300 picture the source becomes 300 by 300 starting at x 50, the factor is one third, and the result is 100 by 100. Scaling first and trimming afterwards would need a second bitmap and would leave the shorter side at 75 pixels, too small to fill the square.

For padding, the scaled dimensions stay what they are now, and only the canvas grows to a square of the longer one. The same landscape picture is still drawn at 100 by 75, now at y 12 on a 100 by 100 canvas, with 12 grey rows above and 13 below. The integer division leaves the odd pixel at the bottom, which nobody will notice. The portrait is drawn at 75 by 100 starting at x 12.

The bars take the same grey that `NoPicture` clears with, so a padded picture and a stand-in look related when they sit side by side. I move that colour into one field, `NoPictureGrey`, instead of writing the three hex values twice. The canvas is cleared only for `pad`. Clearing it always would turn transparent areas of a picture grey in ordinary requests, and those must keep their present output. With `pad`, transparent areas do show the grey, which is what one expects of a picture laid on a background.

A request without a size keeps its current meaning of no scaling, and both values need a sensible answer there. Since the factor is applied only when `size > 0`, `crop` yields the shorter side squared and `pad` the longer side squared: 300 by 300 and 400 by 400 for the example picture. No extra branch is needed, because both follow from the dimensions already at hand.

Extreme proportions deserve a check. A picture of 1000 by 2 at size 100 computes a height of 0.2, which the existing `Math.Max(1, ...)` lifts to one pixel, and `pad` places that line at y 49. With `crop` the source is only 2 by 2 pixels, enlarged to 100 by 100. That is blurry, but it is a valid image of the promised shape, and the page enlarges small pictures today as well. Since the shorter side of an image is at least one pixel, the source rectangle is never empty.

One thing outside this code must be checked: the class comment says the page has the picture cached for a week. If that cache distinguishes requests by an explicit list of parameters, `fit` has to join the list, or a cropped and a proportional request for the same user could receive each other's image. If it varies by every parameter, nothing is needed. The class comment should describe the new parameter too, as it is where the others are explained.

A test should pin down the dimensions first: 400 by 300 at size 100 gives 100 by 75 without `fit` and with a nonsense value, and 100 by 100 with either new value. Beyond the size, a picture with differently coloured left, middle and right bands shows that `crop` keeps the middle, and sampling the top and bottom rows under `pad` shows the grey. The same pair without a size should give 300 and 400 pixel squares. A partly transparent PNG without `fit` should stay transparent, which guards the conditional clearing.

@@ -8,7 +8,9 @@
 /// (the page itself has it cached a week). ?assetid=N: the asset's picture, ~/assetpictures/N.jpg.
 /// ?user=&amp;domain=: the user's own picture, ~/userpictures/domain/user.jpg, else the directory picture
 /// (tblADusers.Picture); ?adforce=1 skips the own picture. Without a picture: a plain grey square, as the callers
-/// always draw an image.</summary>
+/// always draw an image.
+/// ?fit=crop: a square, filled with the middle of the picture; ?fit=pad: a square with the whole picture, centred
+/// on the grey of the missing picture. Otherwise the picture keeps its proportions.</summary>
 public class Thumbnail : System.Web.UI.Page
 {
     protected override void OnLoad(EventArgs e)
@@ -16,6 +18,7 @@
         base.OnLoad(e);
         int size;
         int.TryParse(Request["size"], out size);
+        Fit fit = RequestedFit();
         byte[] picture = Request["assetid"] != null ? AssetPicture() : UserPicture();
 
         Bitmap thumbnail = null;
@@ -25,7 +28,7 @@
             {
                 using (var ms = new MemoryStream(picture))
                 using (Image image = Image.FromStream(ms))
-                    thumbnail = Scale(image, size);
+                    thumbnail = Scale(image, size, fit);
             }
             catch (ArgumentException)
             {
@@ -41,6 +44,23 @@
             thumbnail.Save(png, ImageFormat.Png);
             Response.ContentType = "image/png";
             Response.BinaryWrite(png.ToArray());
+        }
+    }
+
+    /// <summary>How the picture is brought into shape: in its own proportions, or as a square.</summary>
+    enum Fit { Whole, Crop, Pad }
+
+    /// <summary>The missing picture, and the bars beside a padded one.</summary>
+    static readonly Color NoPictureGrey = Color.FromArgb(0xC8, 0xCC, 0xD0);
+
+    /// <summary>The ?fit= of the request; anything but crop and pad is the picture in its own proportions.</summary>
+    Fit RequestedFit()
+    {
+        switch ((Request["fit"] ?? "").ToLowerInvariant())
+        {
+            case "crop": return Fit.Crop;
+            case "pad": return Fit.Pad;
+            default: return Fit.Whole;
         }
     }
 
@@ -70,25 +90,41 @@
             LS.DB.NewDBParameter("@domain", domain), LS.DB.NewDBParameter("@user", user)) as byte[];
     }
 
-    /// <summary>The image with its longer side at size pixels (its own size when size is not given).</summary>
-    static Bitmap Scale(Image image, int size)
+    /// <summary>The part of the image that is drawn: all of it, for crop the largest square in its middle.</summary>
+    static Rectangle SourcePart(Image image, Fit fit)
     {
-        int width = image.Width, height = image.Height;
+        if (fit != Fit.Crop) return new Rectangle(0, 0, image.Width, image.Height);
+        int side = Math.Min(image.Width, image.Height);
+        return new Rectangle((image.Width - side) / 2, (image.Height - side) / 2, side, side);
+    }
+
+    /// <summary>The image with its longer side at size pixels (its own size when size is not given);
+    /// for crop and pad a square of that side.</summary>
+    static Bitmap Scale(Image image, int size, Fit fit)
+    {
+        Rectangle source = SourcePart(image, fit);
+        int width = source.Width, height = source.Height;
         if (size > 0)
         {
             double factor = (double)size / Math.Max(width, height);
             width = Math.Max(1, (int)Math.Round(width * factor));
             height = Math.Max(1, (int)Math.Round(height * factor));
         }
-        var bitmap = new Bitmap(width, height);
+        // Padded: the scaled picture in the middle of a square of its longer side.
+        int side = Math.Max(width, height);
+        Size canvas = fit == Fit.Pad ? new Size(side, side) : new Size(width, height);
+        var target = new Rectangle((canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
+        var bitmap = new Bitmap(canvas.Width, canvas.Height);
         using (Graphics g = Graphics.FromImage(bitmap))
         {
+            // Only here: otherwise a transparent picture stays transparent.
+            if (fit == Fit.Pad) g.Clear(NoPictureGrey);
             g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             // Tiled edges, so that the border pixels are not blended with transparency.
             using (var edges = new ImageAttributes())
             {
                 edges.SetWrapMode(WrapMode.TileFlipXY);
-                g.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, edges);
+                g.DrawImage(image, target, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, edges);
             }
         }
         return bitmap;
@@ -99,7 +135,7 @@
     {
         var bitmap = new Bitmap(size, size);
         using (Graphics g = Graphics.FromImage(bitmap))
-            g.Clear(Color.FromArgb(0xC8, 0xCC, 0xD0));
+            g.Clear(NoPictureGrey);
         return bitmap;
     }
 }
